Every setting can only come from the config file, which sits in the working directory and is read once at startup. That is awkward when the program runs in a container, a service or a scripted setup. There, the natural place for the Simply Plural token or a different API address is the process environment, not a file someone has to create and edit. I want each setting to be overridable by an environment variable whose name is a fixed prefix plus the key. An override must never be written back into the file. When no such variable is set, behaviour stays exactly as it is today.

Today `Config` is purely file-backed. The static constructor loads the file into `cfgEntries`. `EntryExists` and `GetEntry` consult only that dictionary. `GetEntry(key, defaultValue)` writes the default into the file the first time a key is missing. Nothing outside the file can influence a value. So supplying a token or a different socket URI means producing a file in whatever directory the process happens to start in.

I want a read-side override. For a key like `SIMPLY_PLURAL_TOKEN`, the environment variable `PLURALITY_SIMPLY_PLURAL_TOKEN` wins whenever it is set. The prefix keeps these variables from colliding with unrelated ones such as a generic `DISCORD_APPLICATION_ID` that some other tool may export. The keys the program uses are already upper-case with underscores, so prefix plus key is a valid variable name on every platform.

All of this goes into one private helper, `tryGetEnvOverride`. It trims the key the way `SetEntry` does and looks up the variable. It treats a null or whitespace-only value as "not set". Otherwise it returns the value trimmed and with line endings removed, the same normalisation `SetEntry` applies. The whitespace rule matters because on Unix an exported empty variable comes back as an empty string. Treating that as a real value would silently blank out a token stored in the file.

`EntryExists` now returns true if either the override or the dictionary has the key. `GetEntry(key)` returns the override before falling back to the dictionary. I considered copying the environment values into `cfgEntries` during `loadCfg` instead. That would be wrong in two ways. The next `saveCfg`, triggered by any `SetEntry`, would persist the override into the file and leak a token onto disk. It would also freeze the value at startup. Checking at read time avoids both problems.

`GetEntry(key, defaultValue)` needs no code change. When an override is present, `EntryExists` is true, so it goes straight to `GetEntry(key)` and never stores the default. That is the behaviour I want, because the file stays untouched. The header comment claims the default is stored the first time it is requested, so I am amending it to say this does not happen under an override. `SetEntry` used `EntryExists` to choose between updating and adding. That check now also reports environment values, so I am switching it to `cfgEntries.ContainsKey`. The dictionary indexer would have coped either way, but the branch should reflect what is in the dictionary. A comment there notes that a written value stays shadowed while the variable is set.

As an example, suppose the file has no token line and `PLURALITY_SIMPLY_PLURAL_TOKEN` is set to " xyz ". Under the present lines `EntryExists` is false, so the startup code asks for a token and stores it. With the new lines `EntryExists` is true, the prompt is skipped, and `GetEntry` yields "xyz". A second example: the file has `SIMPLY_PLURAL_API_URI:https-style-value` and the variable is unset or empty. Both before and after, `GetEntry("SIMPLY_PLURAL_API_URI", DEFAULT_HOST)` returns the file value.

Edge cases. `Environment` resolves through the implicit `System` using the file already relies on for `String`. I leave it unqualified because the program probably defines its own `System` type, which would shadow a qualified `System.Environment`. Keys are not trimmed in `GetEntry` or `EntryExists` today and stay that way for the dictionary lookup. Only the variable name uses the trimmed key, which is harmless. A variable whose value spans lines collapses to one line, matching what the file could hold.

The existing test that sets the token with embedded line breaks and reads back "abcdef" still holds. So does the default-value test, as long as the test environment does not define `PLURALITY_DISCORD_APPLICATION_ID`. New tests should pin down several things. A set variable overrides a file value. `GetEntry(key, default)` under an override returns the override and leaves `EntryExists`-independent file contents unchanged. A whitespace-only variable is ignored. `SetEntry` still persists while the override keeps winning on reads.

@@ -2,6 +2,9 @@
  * Keeps key/value settings in a text file of key:value lines, loaded into a dictionary when the
  * class is first used. Each change made through SetEntry or RemoveEntry rewrites the whole file
  * from the dictionary. GetEntry with a default stores that default the first time it is requested.
+ * Any entry can be overridden by a non-empty environment variable named PLURALITY_ followed by the
+ * key. Overrides are only read, never written to the file, and no default is stored while one is
+ * set.
  */
 using System.Linq;
 
@@ -14,6 +17,26 @@
         private static Dictionary<string, string> cfgEntries = new Dictionary<string, string>();
 
         private const string SEPERATOR = ":";
+
+        private const string ENV_PREFIX = "PLURALITY_";
+
+        /// <summary>
+        /// Looks for an environment variable named ENV_PREFIX followed by the key. A set, non-blank
+        /// variable overrides the file entry without being written to it.
+        /// </summary>
+        private static bool tryGetEnvOverride(string key, out string value)
+        {
+            string? envValue = Environment.GetEnvironmentVariable(ENV_PREFIX + key.Trim());
+
+            if(string.IsNullOrWhiteSpace(envValue))
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            value = envValue.Trim().ReplaceLineEndings(String.Empty);
+            return true;
+        }
 
         /// <summary>
         /// Runs once before any member is used, so every call sees the loaded entries.
@@ -68,7 +91,9 @@
             // one-entry-per-line file format.
             value = value.Trim().ReplaceLineEndings(String.Empty);
 
-            if(EntryExists(key))
+            // The file is written even when an environment override exists; the override keeps
+            // winning on reads for as long as it is set.
+            if(cfgEntries.ContainsKey(key))
             {
                 cfgEntries[key] = value;
             } else
@@ -81,12 +106,17 @@
 
         public static bool EntryExists(string key)
         {
-            return cfgEntries.ContainsKey(key);
+            return tryGetEnvOverride(key, out _) || cfgEntries.ContainsKey(key);
         }
 
         public static string GetEntry(string key)
         {
-            if(!EntryExists(key))
+            if(tryGetEnvOverride(key, out string envValue))
+            {
+                return envValue;
+            }
+
+            if(!cfgEntries.ContainsKey(key))
             {
                 return string.Empty;
             }
